Row scrolling in the tilted tile view works out the target index twice, once in Scroll and once in CanScroll. The row-start arithmetic and the bounds checks are copied between them. The two can quietly drift apart, so CanScroll might report a move that Scroll then refuses, or the reverse. Both should use a single rule. What they do for every direction today must stay exactly the same.

Scroll and CanScroll each start from Owner.SelectedIndex and subtract SelectedIndex % VisibleColumns to reach the first item of the current row. They then subtract or add VisibleColumns and check the result against a bound. For Previous the bound is toIndex < 0. For Next it is toIndex > Owner.Children.Count - 1. The formulas and both bounds are written out twice. The only real difference between the methods is what happens with a direction other than Previous or Next: Scroll falls through to the Next branch, while CanScroll returns false. Any later change to the row arithmetic, for example how a negative SelectedIndex rounds under C#'s remainder, has to be made twice, or the query and the action will disagree.

I want one private helper that takes a direction and returns both the target index and whether it is reachable, in the TryGet style with an out parameter. It switches on Previous and Next and returns false for anything else, which is exactly CanScroll's rule, so CanScroll shrinks to a single call. Scroll first turns every non-Previous direction into Next, keeping its "any other direction acts as Next" behaviour, and then uses the same helper. I considered one combined range check of 0..Count-1 for both directions. I rejected it because the current code checks only the lower bound for Previous and only the upper bound for Next. If SelectedIndex ever sits past the end of Children, a combined check would change what Previous does. Keeping a separate bound for each direction preserves today's results exactly.

Scroll currently assigns Owner.SelectedIndex on every path and writes the old value back when the target is out of range. I keep that assignment unconditional through a conditional expression, so anything that reacts to the setter still sees the same calls. The helper runs before the right-hand side reads SelectedIndex, so the fallback value is still the current selection. Both doc comments stay accurate: "same arithmetic as Scroll, but any other direction returns false" and "any other direction acts as Next" still describe the behaviour. Tile derives from Tile3D but overrides only the motion methods, so it inherits the scrolling unchanged.

Take 3 columns, selection 7 and ten children. The row start is 6, so Previous gives 3 and Next gives 9. Since 9 ≤ 9, Scroll moves to 9 and CanScroll(Next) is true, the same as before. With nine children, Next gives 9 > 8, so the selection stays at 7 and CanScroll(Next) is false, again as before. With selection -1, the remainder is -1, so the row start is 0. Previous gives -3 and is refused under both the old and the new lines.

A test should check that CanScroll and Scroll agree for Previous and Next at the first row, the last row, and a partial last row. It should also check that an unknown direction makes CanScroll return false while Scroll still moves as Next does.

@@ -154,20 +154,9 @@
 		/// </summary>
 		public override void Scroll(ScrollDirection direction)
 		{
-			int toIndex = Owner.SelectedIndex;
-			switch (direction)
-			{
-				case ScrollDirection.Previous:
-					toIndex = Owner.SelectedIndex - Owner.SelectedIndex % VisibleColumns - VisibleColumns;
-					Owner.SelectedIndex = toIndex < 0 ? Owner.SelectedIndex : toIndex;
-					break;
-
-				case ScrollDirection.Next:
-				default:
-					toIndex = Owner.SelectedIndex - Owner.SelectedIndex % VisibleColumns + VisibleColumns;
-					Owner.SelectedIndex = toIndex > Owner.Children.Count - 1 ? Owner.SelectedIndex : toIndex;
-					break;
-			}
+			ScrollDirection effective = direction == ScrollDirection.Previous ? ScrollDirection.Previous : ScrollDirection.Next;
+			int toIndex;
+			Owner.SelectedIndex = _TryGetScrollTarget(effective, out toIndex) ? toIndex : Owner.SelectedIndex;
 		}
 
 
@@ -176,30 +165,8 @@
 		/// </summary>
 		public override bool CanScroll(ScrollDirection direction)
 		{
-			int toIndex = Owner.SelectedIndex;
-			switch (direction)
-			{
-				case ScrollDirection.Previous:
-					toIndex = Owner.SelectedIndex - Owner.SelectedIndex % VisibleColumns - VisibleColumns;
-					if (toIndex < 0)
-					{
-						return false;
-					}
-					break;
-
-				case ScrollDirection.Next:
-					toIndex = Owner.SelectedIndex - Owner.SelectedIndex % VisibleColumns + VisibleColumns;
-					if (toIndex > Owner.Children.Count - 1)
-					{
-						return false;
-					}
-					break;
-
-				default:
-					return false;
-			}
-
-			return true;
+			int toIndex;
+			return _TryGetScrollTarget(direction, out toIndex);
 		}
 
 
@@ -308,6 +275,30 @@
 		}
 
 
+		/// <summary>
+		/// First item of the previous or next row, and whether it lies within the children. Any
+		/// other direction yields the current selection and false.
+		/// </summary>
+		private bool _TryGetScrollTarget(ScrollDirection direction, out int toIndex)
+		{
+			int rowStart = Owner.SelectedIndex - Owner.SelectedIndex % VisibleColumns;
+			switch (direction)
+			{
+				case ScrollDirection.Previous:
+					toIndex = rowStart - VisibleColumns;
+					return toIndex >= 0;
+
+				case ScrollDirection.Next:
+					toIndex = rowStart + VisibleColumns;
+					return toIndex <= Owner.Children.Count - 1;
+
+				default:
+					toIndex = Owner.SelectedIndex;
+					return false;
+			}
+		}
+
+
 		private double _ToRadianAngle(double degreeAngle)
 		{
 			return Math.PI * degreeAngle / 180.0;
